Walking a platform's UnitedMeshAndSupportStructures is unsafe while the platform changes. The sources are read piecemeal as the caller advances, so code that adds or removes a ring, support platform or carving between two renderers can break the walk with an exception, and a replaced support structure yields a mix of old and new state. Each walk should deliver one consistent set of renderers, as the platform held them when the walk began. Changes made during a walk should appear in the next one. Order, filtering and reading only once walking starts should stay as they are.

UnitedMeshAndSupportStructures returns whatever EnumerateRenderers yields, and that method is a C# iterator which touches the live sources directly. It reads UnitedMesh.Value, hands the mesh out and suspends. Only when the caller asks for the next element does it read SupportStructuresCones.Value, and so on down to Carvings2.Value. Between any two renderers the caller's own code runs, and nothing prevents that code from altering the very sources the iterator has yet to read.

The collection sources are where this hurts most. The loops over PlungerRings.Value, SupportPlatforms.Value, SupportPlatforms2.Value, Carvings.Value and Carvings2.Value each hold an open enumerator on the live collection while the caller handles an element. I still have to check the collection types behind those values, but they are probably ordinary mutable or observable collections. The standard .NET ones of that kind throw InvalidOperationException on the next step once an item has been added or removed. The caller then loses the remainder of the sequence because of a change it was entitled to make.

The single renderers fail more quietly. Suppose the platform holds mesh M1, cones C1 and cylinders Y1, and handling M1 causes the supports to be rebuilt as C2 and Y2. Today the walk yields M1, then C2, then Y2, a combination the platform may never have held as a whole. Nothing throws, so the caller has no sign that its set is mixed. With all sources read before the first renderer goes out, the same walk yields M1, C1, Y1, and the following walk picks up C2 and Y2.

For the collections, take PlungerRings holding A, B and C in a List, with a caller that removes A while handling it. At present A is delivered and the next step throws, so B and C never arrive, and neither do the support platforms or carvings after them. With a private list filled at the start, the caller receives A, B and C and then the later groups, and the next walk gives B and C. The removal itself goes through unhindered, since no enumerator is open on PlungerRings by the time A is handed out.

So I want the gathering separated from the handing out. A private method reads every source in the present order and adds what passes the existing checks to a List<RendererBase>, and EnumerateRenderers walks that list with yield return. The null checks on the single renderers and the type patterns on the collection entries move across unchanged, so the selection and its order are the same for a platform that nobody alters during the walk.

It would be shorter to have the property return the gathered list directly, but that changes when the sources are read. Today merely fetching the property reads nothing, and every fresh walk of a stored sequence sees current values. Keeping EnumerateRenderers as an iterator around the gathering preserves both: the first step triggers the read, and a second walk over the same stored sequence gathers again. Asking each caller to copy the sequence first would also work, but it leaves the trap in place for the next one, and even that copy would have to be remembered at every point of use.

Copying only the collections, each just before its own loop, is the other half measure the method suggests. It would stop the exception inside a given loop, yet a change made while handling a ring would still show in the carvings read later, so the set would remain mixed. It would also need typed copies whose element types must match what each Value exposes. Plain foreach loops that add to one list compile under the same conversions the loops rely on now, because both yield return and Add take a RendererBase.

The MinuendBody assignment deserves care. It now happens on the first step, before the mesh is returned, and it still does: gathering begins with the united mesh and sets the flag there, once per walk. What differs is that the remaining sources are read on that same step, so a caller that stops after the first renderer pays for the full gathering. The lists hold references only, so I expect that cost to be small. A failure while reading a later source would likewise surface at the first step and no longer halfway through. The comment beside the flag speaks of enumeration reaching that point, so I will reword it to match.

There are limits. A renderer removed during a walk is still delivered by that walk, so a caller that also disposes of removed renderers could meet one it has just retired; that follows from asking for a consistent set, and the property's documentation should state it. This also offers no protection against another thread altering a collection while the list is being filled. That would need locking agreed with whoever writes to the sources, which is a separate matter.

A test should pin four things. Removing a ring while handling it still delivers every ring and later group of that walk, and the next walk omits the removed one. Replacing the cones while handling the united mesh yields the earlier cones in the current walk. Fetching the property without walking it leaves MinuendBody untouched, and the first step sets it. An unchanged platform gives the united mesh, cones, cylinders, spheres, labels, rings, support platforms and carvings in that order, with entries that do not derive from RendererBase left out.

@@ -1,7 +1,8 @@
 /*
  * Gathers the platform's renderers into one lazily built sequence, exposed through
  * UnitedMeshAndSupportStructures. Because EnumerateRenderers is an iterator, nothing is read until
- * the sequence is walked, and each walk reads every source's current Value again. Single renderers
+ * the sequence is walked. The first step of each walk then reads every source's current Value into
+ * a list of its own, so changes made during a walk show up only in the next one. Single renderers
  * that are null are left out, and collection entries are passed on only when they also derive from
  * RendererBase.
  */
@@ -32,65 +33,82 @@
         #region Functions
         /// <summary>
         /// The platform's own renderers: united mesh first, then the support structures, labels,
-        /// rings, support platforms and carvings.
+        /// rings, support platforms and carvings. Each walk delivers the renderers the platform held
+        /// when that walk began, so the platform may be changed while walking. A renderer removed in
+        /// the meantime is still delivered by the current walk.
         /// </summary>
         public IEnumerable<RendererBase> UnitedMeshAndSupportStructures => EnumerateRenderers();
 
         private IEnumerable<RendererBase> EnumerateRenderers()
         {
+            // The caller's code runs between two renderers and may change the platform. The list is
+            // complete before the first one is handed out, so no source is still being read then.
+            foreach (RendererBase renderer in CollectCurrentRenderers())
+                yield return renderer;
+        }
+
+        /// <summary>
+        /// Reads all sources in one go and returns their renderers in a new list.
+        /// </summary>
+        private List<RendererBase> CollectCurrentRenderers()
+        {
+            List<RendererBase> renderers = new List<RendererBase>();
+
             CorelessMeshRenderer unitedMesh = UnitedMesh.Value;
             if (unitedMesh != null)
             {
-                // The flag is set each time enumeration reaches this point, so walking the
-                // property changes the mesh's state as a side effect.
+                // The flag is set at the first step of each walk, so walking the property changes
+                // the mesh's state as a side effect.
                 unitedMesh.MinuendBody = true;
-                yield return unitedMesh;
+                renderers.Add(unitedMesh);
             }
 
             MaterialConesRenderer cones = SupportStructuresCones.Value;
             if (cones != null)
-                yield return cones;
+                renderers.Add(cones);
 
             MaterialCylindersRenderer cylinders = SupportStructuresCylinders.Value;
             if (cylinders != null)
-                yield return cylinders;
+                renderers.Add(cylinders);
 
             MaterialSpheresRenderer spheres = SupportStructuresSpheres.Value;
             if (spheres != null)
-                yield return spheres;
+                renderers.Add(spheres);
 
             CorelessMeshRenderer textLabels = TextLabels.Value;
             if (textLabels != null)
-                yield return textLabels;
+                renderers.Add(textLabels);
 
             foreach (CorelessMeshRenderer ring in PlungerRings.Value)
-                yield return ring;
+                renderers.Add(ring);
 
             foreach (IInstancedRenderer platform in SupportPlatforms.Value)
             {
                 // The type pattern filters at run time, so an implementation that does not derive
                 // from RendererBase is skipped instead of causing a cast failure.
                 if (platform is RendererBase renderer)
-                    yield return renderer;
+                    renderers.Add(renderer);
             }
 
             foreach (IGeometryShaderRenderer platform in SupportPlatforms2.Value)
             {
                 if (platform is RendererBase renderer)
-                    yield return renderer;
+                    renderers.Add(renderer);
             }
 
             foreach (IInstancedRenderer carving in Carvings.Value)
             {
                 if (carving is RendererBase renderer)
-                    yield return renderer;
+                    renderers.Add(renderer);
             }
 
             foreach (IGeometryShaderRenderer carving in Carvings2.Value)
             {
                 if (carving is RendererBase renderer)
-                    yield return renderer;
+                    renderers.Add(renderer);
             }
+
+            return renderers;
         }
         #endregion
     }
